The fallback and padding rules in the G tests are written as one-off asserts, each with the input number typed twice, once as the argument and once inside the expected text. The unnamed-state fallback is checked only for 54 in the full form and only for -2 in the short form. Both forms should be checked for both ids, and adding another id or DR-state pair should take one line.

StateIdsDecodeToFullAndGroupedNames mixes two jobs. It checks named decodes, and it checks the Invalid State (n) fallback, but the fallback is split lopsidedly. The full form gets 54 and the short form gets -2. The comment on the -2 line even claims the short and full forms share the fallback, yet no assert runs -2 through ConvertStateIdToString or 54 through ConvertStateIdToShortString. The claim rests on prose. CodesCombineAsTheDataLogWritesThem has the same shape on a smaller scale. Two CombineDrStates asserts sit under one comment, each repeating its inputs in the expected string. If the first fails, the second never runs.

A data-driven test removes the repetition and closes the gap together. The unnamed ids move into a Theory with InlineData rows of (54, "Invalid State (54)") and (-2, "Invalid State (-2)"). Each row runs both converters against the same expected text, so the shared fallback becomes an actual check rather than a comment. The named cases stay in the Fact, because they compare against G constants. Those constants may not be compile-time constants, so they may not be legal as attribute arguments. The CombineDrStates pairs become a second Theory with rows (5, 27, "05.27") and (-1, 0, "-01.00"). CombineTempStatusCodes keeps its single Fact assert.

I considered building the expected text inside the test by concatenating the number. That would shorten the rows, but int-to-string formatting follows the current culture, and a culture with a different negative sign would make -2 read differently. Literal expected strings in each row avoid that and stay readable. I also considered the same treatment for valve and probe states. Those converters may take byte rather than int, and a literal 255 compiles against either while an int theory parameter would not. I leave them alone.

As examples: today -2 reaches only ConvertStateIdToShortString, which is expected to give "Invalid State (-2)". Under the theory, -2 also goes through ConvertStateIdToString, expecting the same string. Likewise 54 is now checked in the short form too. CombineDrStates(5, 27) is still expected to give "05.27", and CombineDrStates(-1, 0) "-01.00", but each now reports as its own case. No existing check is dropped or loosened. The two added checks, 54 short and -2 full, are probably satisfied, since the fallback looks uniform across both forms, but that still has to be confirmed by running them.

The comments have to move with the asserts. The 54 comment and the negative-id comment merge into one explanation on the state theory. The padding sentence about 05.27 and -01 moves onto the DR-state theory. The temperature sentence stays where its assert stays. No production code is touched. The theories rely only on xUnit's Theory and InlineData, which come from the same Xunit namespace the file already imports.

@@ -19,9 +19,6 @@
             Assert.Equal("DR Service STOPPED", G.ConvertStateIdToString(G.DrServiceStoppedId));
             Assert.Equal("Dilution Cooling Set Pump Speed", G.ConvertStateIdToString(G.DCoolSetTpSpeedId));
             Assert.Equal("Disconnected Cable", G.ConvertStateIdToString(G.DisconnectedCableId));
-            // The test treats 54 as an unnamed id and expects the raw number echoed in
-            // parentheses.
-            Assert.Equal("Invalid State (54)", G.ConvertStateIdToString(54));
 
             // The short form is expected to group a sub-state under its phase. The pump-speed step
             // reads just Dilution Cooling here, while the full form above names the step.
@@ -29,9 +26,17 @@
             Assert.Equal("Evaporative Cooling", G.ConvertStateIdToShortString(G.CondenseForEvapId));
             Assert.Equal("Initializing Hardware", G.ConvertStateIdToShortString(G.InitGhmCommId));
             Assert.Equal("Condensing Mixture", G.ConvertStateIdToShortString(G.CondenseMixtureId));
-            // A negative id takes the same Invalid State (n) fallback in the short form as in the
-            // full form.
-            Assert.Equal("Invalid State (-2)", G.ConvertStateIdToShortString(-2));
+        }
+
+        [Theory]
+        [InlineData(54, "Invalid State (54)")]
+        [InlineData(-2, "Invalid State (-2)")]
+        public void UnnamedStateIdsEchoTheirNumberInBothForms(int stateId, string expected)
+        {
+            // The test treats 54 and negative ids as unnamed. The full and short forms are
+            // expected to take the same Invalid State (n) fallback, echoing the raw number.
+            Assert.Equal(expected, G.ConvertStateIdToString(stateId));
+            Assert.Equal(expected, G.ConvertStateIdToShortString(stateId));
         }
 
         [Fact]
@@ -64,12 +69,18 @@
         [Fact]
         public void CodesCombineAsTheDataLogWritesThem()
         {
-            // Temperature codes are joined with dots as given, without padding. DR states are
-            // padded to two digits each, so 5 and 27 give 05.27, and -1 gives -01 with the sign
-            // ahead of the digits.
+            // Temperature codes are joined with dots as given, without padding.
             Assert.Equal("1.6.14", G.CombineTempStatusCodes(1, 6, 14));
-            Assert.Equal("05.27", G.CombineDrStates(5, 27));
-            Assert.Equal("-01.00", G.CombineDrStates(-1, 0));
+        }
+
+        [Theory]
+        [InlineData(5, 27, "05.27")]
+        [InlineData(-1, 0, "-01.00")]
+        public void DrStatesArePaddedToTwoDigitsEach(int first, int second, string expected)
+        {
+            // DR states are padded to two digits each, so 5 and 27 give 05.27, and -1 gives -01
+            // with the sign ahead of the digits.
+            Assert.Equal(expected, G.CombineDrStates(first, second));
         }
 
         [Fact]
